BaseButton on Android takes its colors and text padding when the element is attached, and afterwards only an IsEnabled change refreshes the colors. An app that changes a background, ripple or text color, or TextPadding, on a live button sees nothing happen, or sees it only after the button is toggled. Such changes should show at once when they concern the button's current state. Clearing TextPadding, or reusing the renderer for a button without it, should bring back the native side padding instead of keeping the previous custom values. First-time appearance must stay as it is.

The header comment states the limit plainly: OnElementChanged applies the colors and padding once, and later IsEnabled changes reapply only the colors. So the six values this renderer reads from BaseButton, namely EnabledBackgroundColor, RippleEffectColor, EnabledTextColor, DisabledBackgroundColor, DisabledTextColor and TextPadding, are in effect snapshots. For a control whose whole purpose is configurable looks, that is a real gap, because a theme switch or a binding that updates a color leaves the native button behind.

The cause is that nothing connects a change of those properties to the code that paints them. SetEnabledState and SetDisabledState already know how to paint each state, so the color half is mostly a routing problem. The padding half is different: its logic sits inline in OnElementChanged, so there is nothing to call later, and it also has a flaw that only shows once it runs more than once on the same native control.

That flaw is in the branch for a default Thickness. It calls SetPadding with Control.PaddingLeft and Control.PaddingRight, meaning to keep the existing side padding. On the first run those are the button's own values. Once a custom TextPadding has been applied, though, they are whatever that custom padding left behind. Calling the same code again when TextPadding is cleared would therefore keep the old sides and only zero the top and bottom.

Numbers make this concrete. Take a display density of 2.625, a native side padding of 30 pixels, and a TextPadding of 10 on every side. GetSizeInDp turns 10 into 26, so all four sides become 26. If TextPadding is then set to 20, today the control stays at 26; with the new routing it becomes 53, since 52.5 rounds half up. If TextPadding is then cleared, today it still stays at 26, and simply rerunning the present branch would give 53, 0, 53, 0. What I want is 30, 0, 30, 0.

So I remember the side padding before the first SetPadding call this renderer makes, and use it in the default branch from then on. I read it lazily, inside the padding method, rather than in the constructor, where the native control probably does not exist yet. Reading it at that point also keeps the first result identical to today's: the colors have already been applied, exactly as they are now when Control.PaddingLeft is read. A flag marks the values as read, because zero is a legitimate padding and cannot serve as "unknown".

The same memory covers a renderer that is handed another element, as probably happens with recycled list cells. Today, if the first button has a TextPadding of 10 and the second has none, the second inherits sides of 26 pixels. With the remembered values it gets 30. That is a visible difference in that one situation, and I consider it the correct outcome, because the second button never asked for custom padding. A button attached to a fresh control sees no difference.

For colors I route by property name and respect the current state. If the button is enabled and EnabledBackgroundColor goes from blue to green, today it stays blue until something disables and re-enables it; the new handling paints green immediately. If the button is disabled when that happens, nothing should be painted, since the enabled color would overwrite the disabled look. The value is not lost, because SetEnabledState reads it from the element on the next IsEnabled change.

The simplest alternative is to call SetEnabledState or SetDisabledState for any change whatsoever. I avoid that for the enabled state, because each call builds a new PaintDrawable and RippleDrawable, and replacing the background can cut short a ripple that is still running. A text color change has no reason to touch the background. So I separate the ripple construction into its own method, which SetEnabledState calls first, and let EnabledTextColor set only the text color. The order inside SetEnabledState remains background, text color, then clearing the state list animator.

Another option is to keep the ripple and its content drawable as fields and recolor them in place. That would spare an allocation, but it relies on our drawable still being the one installed, and the base renderer may well replace the background for reasons of its own. Building a fresh drawable when the background or ripple color changes is more dependable, and such changes are rare enough that the cost does not matter.

The disabled state needs no such separation. It is a plain background color and a text color, with no ripple to interrupt, so either disabled color can simply go through SetDisabledState while the button is disabled. That keeps the description of the disabled look in one method and leaves the state list animator as it was, which is what that method's comment promises.

I match names with nameof on the BaseButton properties instead of referring to bindable property fields, since the CLR properties are what this renderer already reads. This assumes that BaseButton raises its change notifications under those same names, which is the usual convention but still has to be checked there. IsEnabled keeps its existing branch, and the new routing simply has no case for it, so toggling does not paint twice. Unrelated properties fall through without touching the control or the element's state.

One more thing to check is the base renderer's own handling of the standard button properties. If it writes padding or text color when those change, it can still override ours, as it can today; I leave that alone, since deciding which should win is a separate question. The header comment does have to change, because its statement that only IsEnabled triggers a repaint becomes false, and the explanation of the default Thickness moves along with the padding code and now describes restoring the sides.

Tests on a device or emulator should pin down the transitions rather than only the first render. For padding: custom to a different custom value, custom to default, and an element swap from custom to default, each checked against the side padding of an untouched button. For colors: each enabled color changed while enabled shows at once, each changed while disabled leaves the disabled look intact and appears after enabling, and the mirror cases for the disabled colors. One further check is that changing EnabledTextColor leaves the same background drawable instance in place.

@@ -1,7 +1,8 @@
 /*
  * Renders BaseButton on Android with colors chosen by its enabled state and with optional text
  * padding scaled by the screen density. OnElementChanged applies the colors and padding once.
- * Later IsEnabled changes reapply only the colors.
+ * Later changes reapply only what they affect: IsEnabled reapplies the colors, a color property
+ * repaints the button if it belongs to the current state, and TextPadding reapplies the padding.
  */
 using System.ComponentModel;
 using Android.Animation;
@@ -34,6 +35,13 @@
         /// </summary>
         private DisplayMetrics _metrics;
 
+        /// <summary>
+        /// Side padding of the native button, read before SetTextPadding first overwrites it.
+        /// </summary>
+        private int _ownPaddingLeft;
+        private int _ownPaddingRight;
+        private bool _ownPaddingRead;
+
         public BaseButtonRenderer(Context context) : base(context)
         {
             // Requires CrossCurrentActivity to hold an activity when the renderer is created.
@@ -62,45 +70,67 @@
 
                 Control.TextAlignment = Android.Views.TextAlignment.Center;
 
-                var innerTextMargin = (Element as BaseButton).TextPadding;
-
-                // A default Thickness means no custom padding, so the existing side padding is
-                // kept and the top and bottom are set to zero.
-                if (innerTextMargin != new Thickness())
-                {
-                    Control.SetPadding(
-                        GetSizeInDp(innerTextMargin.Left),
-                        GetSizeInDp(innerTextMargin.Top),
-                        GetSizeInDp(innerTextMargin.Right),
-                        GetSizeInDp(innerTextMargin.Bottom));
+                SetTextPadding(buttonOptions);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                var buttonOptions = Element as BaseButton;
+
+                if (Element.IsEnabled)
+                {
+                    SetEnabledState(buttonOptions);
                 }
                 else
                 {
-                    Control.SetPadding(Control.PaddingLeft, 0, Control.PaddingRight, 0);
-                }
-            }
-        }
-
-        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.OnElementPropertyChanged(sender, e);
-
-            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
-            {
-                var buttonOptions = Element as BaseButton;
-
-                if (Element.IsEnabled)
-                {
-                    SetEnabledState(buttonOptions);
-                }
-                else
-                {
                     SetDisabledState(buttonOptions);
                 }
             }
-        }
-
-        private void SetEnabledState(BaseButton button)
+
+            ApplyPropertyChange(e.PropertyName, Element as BaseButton);
+        }
+
+        /// <summary>
+        /// Reapplies only what the changed property controls. A color of the other state is
+        /// skipped, because the next IsEnabled change reads it anyway.
+        /// </summary>
+        private void ApplyPropertyChange(string propertyName, BaseButton button)
+        {
+            switch (propertyName)
+            {
+                case nameof(BaseButton.TextPadding):
+                    SetTextPadding(button);
+                    break;
+                case nameof(BaseButton.EnabledBackgroundColor):
+                case nameof(BaseButton.RippleEffectColor):
+                    if (button.IsEnabled)
+                    {
+                        SetEnabledBackground(button);
+                    }
+                    break;
+                case nameof(BaseButton.EnabledTextColor):
+                    // The background is left alone so that a running ripple is not cut short.
+                    if (button.IsEnabled)
+                    {
+                        Control.SetTextColor(button.EnabledTextColor.ToAndroid());
+                    }
+                    break;
+                case nameof(BaseButton.DisabledBackgroundColor):
+                case nameof(BaseButton.DisabledTextColor):
+                    if (!button.IsEnabled)
+                    {
+                        SetDisabledState(button);
+                    }
+                    break;
+            }
+        }
+
+        private void SetEnabledBackground(BaseButton button)
         {
             // The enabled look is a ripple in RippleEffectColor over a flat EnabledBackgroundColor
             // content layer, with no mask drawable.
@@ -108,6 +138,11 @@
             var ripple = new RippleDrawable(ColorStateList.ValueOf(button.RippleEffectColor.ToAndroid()), buttonPintableShape, null);
 
             Control.SetBackground(ripple);
+        }
+
+        private void SetEnabledState(BaseButton button)
+        {
+            SetEnabledBackground(button);
             Control.SetTextColor(button.EnabledTextColor.ToAndroid());
             // Removes the button's state list animator, and with it the default pressed-state
             // animation.
@@ -122,6 +157,33 @@
             Control.SetTextColor(button.DisabledTextColor.ToAndroid());
         }
 
+        private void SetTextPadding(BaseButton button)
+        {
+            if (!_ownPaddingRead)
+            {
+                _ownPaddingLeft = Control.PaddingLeft;
+                _ownPaddingRight = Control.PaddingRight;
+                _ownPaddingRead = true;
+            }
+
+            var innerTextMargin = button.TextPadding;
+
+            // A default Thickness means no custom padding, so the button's own side padding is
+            // restored and the top and bottom are set to zero.
+            if (innerTextMargin != new Thickness())
+            {
+                Control.SetPadding(
+                    GetSizeInDp(innerTextMargin.Left),
+                    GetSizeInDp(innerTextMargin.Top),
+                    GetSizeInDp(innerTextMargin.Right),
+                    GetSizeInDp(innerTextMargin.Bottom));
+            }
+            else
+            {
+                Control.SetPadding(_ownPaddingLeft, 0, _ownPaddingRight, 0);
+            }
+        }
+
         /// <summary>
         /// Multiplies by the display density and rounds half up: 10 at density 2.625 gives
         /// (int)(26.25 + 0.5) = 26 pixels. Zero returns early.
